The pathfinding debug overlay always draws a quad for every cell in its block, so open ground takes up most of the picture. Blocked and temporarily blocked cells, which are usually what one is looking for, are hard to pick out among the gray empty cells. Please make it possible to choose from the inspector which kinds of cells are drawn: empty, temporarily blocked, and blocked (including cells outside the grid). Hidden cells should get no geometry at all. With nothing changed, the overlay should look exactly as it does today.

Each frame, LateUpdate looks up the cell at the world origin and clears the mesh. If that cell is valid, it fills five arrays sized for (DRAW_SIZE+1)^2 cells. The loops run from -DRAW_SIZE/2 to DRAW_SIZE/2 inclusive on both axes, and every cell gets four vertices, four colours, four uvs, four normals and six triangle indices at slots index*4 and index*6. The colour comes from a switch on the PFSType returned by PFSMap.getValue. EMPTY is gray, TEMPBAR is blue, and everything else falls through to red. Every cell is written, whatever its type, so there is no way to thin the picture out.

I want one inspector switch per colour group: ShowEmptyCells, ShowTempBarrierCells and ShowBarrierCells. The last one covers the red fallback, which holds BAR, out-of-grid cells and any unlisted type. All three default to true, so a component already in a scene keeps drawing the full block. They are public fields because that is how Unity exposes a setting in the inspector. DRAW_SIZE stays private and untouched, since the size of the block is not the point here.

I do not want to hide a cell by setting its alpha to zero. A transparent quad is still sent to the GPU, it still costs fill rate, and whether it disappears depends on the material's shader. Leaving hidden cells' slots unwritten is also wrong. The triangle array would keep zeroed entries that all point at vertex 0, and the vertex array would keep zeroed positions. Those would be degenerate triangles: invisible, but still wasted. The clean result is a mesh that holds only the quads being shown.

To get that, the type lookup and colour decision have to come first in the loop body, before the uvs, normals and vertices are written. I move the getValue call, the three colour locals and the switch up to just before the texture coordinates. A bool named show starts at ShowBarrierCells, and the two switch cases override it, together with the colour, to ShowEmptyCells or ShowTempBarrierCells. If show is false, the body continues at once. The continue sits inside the y loop, so it skips just that cell. Because index is only incremented at the bottom of the body, a skipped cell never advances it, and the drawn quads stay packed at the front of every array. The triangle indices are computed from that same packed index, so they still point at the right four vertices. The old copy of the colour block, which sat between the vertex positions and the colour writes, goes away. The colors[index*4+0..3] = c lines that follow it keep using the c decided earlier.

After the loops, index holds the number of drawn cells. I keep allocating the arrays at full size up front and then shrink each one with System.Array.Resize: vertices, colors, uvs and normals to index*4, and triangles to index*6. The call is spelled out in full so no new using is needed. The other option is to collect into List<T> and call ToArray. That would touch every indexed write in the loop, while the two-pass approach leaves the existing index arithmetic alone. When every type is shown, the resize target equals the current length, so nothing is lost. The mesh is still assigned vertices before triangles, right after Clear, so a triangle array shorter than before never refers to vertices that do not exist yet.

Two comments become false and need rewording. The header says the component lays one quad over each cell of the block, and it should say that only enabled types get one. The comment above the array allocation says each cell owns four vertices and the arrays are sized from (DRAW_SIZE+1)^2 cells. It should say that each drawn cell owns the slots, and that the arrays are trimmed after the loop. The red-fallback comment also gains a note that those cells depend on ShowBarrierCells.

Take the defaults with DRAW_SIZE at 64. Today the block is 65 by 65, so index ends at 4225 and the mesh gets 16900 vertices and 25350 triangle indices. With all three switches on, the new code takes the same path for every cell, and the numbers and colours are identical. Now take a frame where the whole block is empty ground and ShowEmptyCells is off. Today that frame shows 4225 gray quads. With the new code, every iteration continues, index stays 0, all five arrays are resized to length 0, and the mesh ends up empty. That is the same state the code already produces when curCell is invalid. In a mixed frame with, say, 30 non-empty cells and empty cells hidden, the arrays end at 120 vertices and 180 triangle indices.

One small difference is that getValue is now called before GetCoordAtCell for each cell, not after. Both are probably plain lookups on the router with no side effects, so the order should not matter, but I should check that before relying on it. Cells with an unusual type, such as anything beyond the three named ones, follow ShowBarrierCells just as they already follow the red colour, so nothing falls outside the three switches.

A test should pin down that the default flags leave the vertex, colour and triangle counts and contents unchanged. It should check that turning one flag off removes exactly the cells of that group and leaves the triangle indices within the trimmed vertex range. It should also check that turning all three off gives an empty mesh without errors.

@@ -2,8 +2,8 @@
  * Rebuilds a debug mesh every frame that shows the pathfinding occupancy grid as coloured quads
  * around the cell at the world origin. Start caches the MeshFilter's mesh. LateUpdate, which Unity
  * runs after all Update calls of a frame, clears that mesh and refills it from the router's PFSMap
- * values. It lays one quad over each cell of a square block, positioned with
- * Router.GetCoordAtCell.
+ * values. It lays one quad over each cell of a square block whose type is enabled by the Show*
+ * flags, positioned with Router.GetCoordAtCell. Hidden cells get no geometry at all.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	/// per side: 64 gives 65 by 65, or 4225 quads.
 	/// </summary>
 	private int DRAW_SIZE = 64;
+	/// <summary>
+	/// Which cell types get a quad. EMPTY cells draw gray, TEMPBAR cells blue, and everything else
+	/// (BAR, out-of-grid cells and any unlisted type) red. All default to true, so the whole block
+	/// is drawn unless one is switched off in the inspector.
+	/// </summary>
+	public bool ShowEmptyCells = true;
+	public bool ShowTempBarrierCells = true;
+	public bool ShowBarrierCells = true;
 
 	
 	void Start ()
@@ -33,8 +41,9 @@
 	    m_Mesh.Clear();
 
 		if (!curCell.Equals(CellID.Invalid)) {
-		    // Each cell owns four vertices at index*4..index*4+3 and six triangle indices at
-		    // index*6..index*6+5, so the arrays are sized from (DRAW_SIZE+1)^2 cells.
+		    // Each drawn cell owns four vertices at index*4..index*4+3 and six triangle indices at
+		    // index*6..index*6+5. The arrays are sized for all (DRAW_SIZE+1)^2 cells and trimmed to
+		    // the cells actually drawn once the loops are done.
 		    Vector3[] vertices = new Vector3[(DRAW_SIZE+1) * (DRAW_SIZE+1) * 4];
 			Color[] colors = new Color[(DRAW_SIZE+1) * (DRAW_SIZE+1) * 4];
 		    int[] triangles = new int[(DRAW_SIZE+1) * (DRAW_SIZE+1) * 2 * 3];
@@ -44,6 +53,25 @@
 			int index = 0;
 			for(int x = -DRAW_SIZE/2; x <= DRAW_SIZE/2; x++) {
 				for(int y = -DRAW_SIZE/2; y <= DRAW_SIZE/2; y++) {
+					
+					PFSType type = Router.getInstance().PFSMap.getValue(curCell.x+x, curCell.y+y);
+				    Color red = new Color(1, 0, 0, 0.5f);
+					Color blue = new Color(0, 0, 1, 0.5f);
+					Color gray = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+					// Red is the fallback, so BAR cells, out-of-grid cells (which getValue reports
+					// as BAR) and any other type not listed below all draw red, and they are shown
+					// only while ShowBarrierCells is set.
+					Color c = red;
+					bool show = ShowBarrierCells;
+					switch (type) {
+						case PFSType.EMPTY : { c = gray; show = ShowEmptyCells; break; }
+						case PFSType.TEMPBAR : { c = blue; show = ShowTempBarrierCells; break; }
+					}
+					// Hidden cells get no quad and do not advance index, so the drawn quads stay
+					// packed at the front of the arrays.
+					if (!show) {
+						continue;
+					}
 					
 				    // texture coords
 				    uvs[index*4 + 0] = new Vector2(0f, 0f);
@@ -66,17 +94,6 @@
 				    vertices[index*4 + 2] = pos + new Vector3( 0.5f, 0.05f,  0.5f)*0.95f;
 				    vertices[index*4 + 3] = pos + new Vector3( 0.5f, 0.05f, -0.5f)*0.95f;
 				    
-					PFSType type = Router.getInstance().PFSMap.getValue(curCell.x+x, curCell.y+y);
-				    Color red = new Color(1, 0, 0, 0.5f);
-					Color blue = new Color(0, 0, 1, 0.5f);
-					Color gray = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					// Red is the fallback, so BAR cells, out-of-grid cells (which getValue reports
-					// as BAR) and any other type not listed below all draw red.
-					Color c = red;
-					switch (type) {
-						case PFSType.EMPTY : { c = gray; break; }
-						case PFSType.TEMPBAR : { c = blue; break; }
-					}
 				    colors[index*4+0] = c;
 				    colors[index*4+1] = c;
 				    colors[index*4+2] = c;
@@ -96,6 +113,14 @@
 			}
 
 			
+			// Drop the unused tail left by hidden cells; with every type shown index reaches
+			// (DRAW_SIZE+1)^2 and the arrays keep their full length.
+			System.Array.Resize(ref vertices, index*4);
+			System.Array.Resize(ref colors, index*4);
+			System.Array.Resize(ref uvs, index*4);
+			System.Array.Resize(ref normals, index*4);
+			System.Array.Resize(ref triangles, index*6);
+			
 		    m_Mesh.vertices = vertices;
 			m_Mesh.colors = colors;
 		    m_Mesh.triangles = triangles;
